Directory listings on the device return every entry on disk, including dot-prefixed ones such as .nomedia markers and .thumbnails folders. Android treats these as hidden, yet code that shows or walks a folder gets them mixed in with the real content and has to filter them at each level.

Let whoever creates the device file system ask for listings without hidden files and directories, applied to every directory reached from it. This must be opt-in: by default listings stay complete. Asking for a hidden file or directory by name must keep working either way.

GetFiles and GetDirectories both hand back whatever the enumeration finds. When the directory exists, each path from Directory.EnumerateFiles becomes a FileImpl and each path from Directory.EnumerateDirectories becomes a DirectoryImpl, with nothing in between that looks at the name. On Android that matters, because the platform's convention is that a leading dot means hidden, and folders with media in them commonly carry a .nomedia marker or a .thumbnails directory. Such entries arrive in the same sequence as the content a caller wants.

A caller can filter the result itself, but it has to do so for files and for directories, and again at each level when it walks a tree. One forgotten place is enough for the walk to descend into a thumbnail cache. The knowledge of what counts as hidden on this platform belongs in the Android implementation, so that is where I want the choice to live.

The first design question is how the choice gets in. A parameter on the listing methods looks natural, but DirectoryImpl is returned as IDirectory, so a parameter that exists only on the class would be out of reach without a cast, and widening the interface would probably touch other implementations. A constructor argument on AndroidDeviceFileSystem avoids that: it is set once where the object is made, and everyone who holds the interface benefits without changing a call.

The default has to be today's behaviour. The activity base class creates the file system with no arguments, and that line must compile and keep getting complete listings. I keep a real parameterless constructor that chains with false, instead of one constructor with an optional parameter, so that code already compiled against it, or anything creating it by reflection, still finds it. DirectoryImpl gets the same treatment: the one-argument constructor remains and means that nothing is skipped.

The setting then has to travel. AndroidDeviceFileSystem.GetDirectory passes it to the directory it builds, and a DirectoryImpl passes it on in two more places: its own GetDirectory, which combines a relative name, and GetDirectories, which wraps enumerated paths. Missing either of those would give a file system that filters at the top and stops filtering one level down, which is the easiest mistake to make here. Files need no setting, since a FileImpl lists nothing. The header comment says each object holds only a path, so it needs correcting as well.

For the test itself I go by name: the last path segment starts with a dot. The alternative is asking for file attributes, but that costs a disk query for each entry and leaves the definition to the runtime, whereas the naming rule is the actual convention. The comparison is ordinal, because a culture-aware prefix check has no place in file names. Only the entry's own name counts, not its parents, so listing a directory that is itself called .cache still returns its ordinary files; somebody who asked for that directory by name wants to see what is in it.

Take a directory /sdcard/Pictures holding a.jpg and .nomedia, with subdirectories Trip and .thumbnails. Today GetFiles yields both a.jpg and .nomedia, and GetDirectories yields both Trip and .thumbnails. With the option on, GetFiles yields only a.jpg and GetDirectories yields only Trip, and the Trip object filters its own listings too. With the option off, the filter accepts every path, so all four entries come back in the order the enumeration gives them.

Lookup by name is deliberately left alone. GetFile(".nomedia") on the file system still builds a FileImpl for that path, and GetDirectory(".thumbnails") still builds a directory. Otherwise an application could not create or check its own marker file while using the option. The missing-directory case is also unchanged: the Exists check stays in front, so the result is still an empty sequence and not an exception, and the filter remains as lazy as the projection that follows it.

One consequence deserves a comment beside the constructor. A directory can now list as empty while still holding a .nomedia file. Deletion probably goes straight to the path and knows nothing of the setting, so a non-recursive delete of such a directory would fail although its listings are empty. I prefer that to silently removing files the caller was never shown, so the setting is described as affecting listings only.

Tests should work on a temporary directory with one visible and one dotted file, plus one visible and one dotted subdirectory. They should pin down that the parameterless constructor returns all of them, that the option drops exactly the dotted ones, and that it still holds in a child reached through GetDirectory as well as one reached through GetDirectories. Two more cases are worth having: a name like a.b.txt, whose dots are not leading, must stay listed, and a dotted directory opened by name must list its visible files.

@@ -1,8 +1,9 @@
 /*
  * Implements the device file system interfaces over System.IO with thin wrappers around paths.
- * Each object holds only a path and queries the disk on every call, so Exists, Size and listings
- * reflect the disk at the moment of the call. Child files and directories are built by combining a
- * directory's path with a relative name.
+ * Files hold only a path; directories also hold whether their listings skip hidden entries. The disk
+ * is queried on every call, so Exists, Size and listings reflect the disk at the moment of the call.
+ * Child files and directories are built by combining a directory's path with a relative name, and
+ * child directories take over the listing setting of their parent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,20 @@
 {
     public class AndroidDeviceFileSystem : IDeviceFileSystem
     {
+        private readonly bool _skipHidden;
+
+        public AndroidDeviceFileSystem()
+            : this(false)
+        {
+        }
+
+        // With skipHidden set, every directory reached from this file system leaves files and
+        // directories whose name starts with a dot (.nomedia, .thumbnails) out of its listings.
+        public AndroidDeviceFileSystem(bool skipHidden)
+        {
+            _skipHidden = skipHidden;
+        }
+
         public IFile GetFile(string path)
         {
             return new FileImpl(path);
@@ -20,14 +35,24 @@
 
         public IDirectory GetDirectory(string path)
         {
-            return new DirectoryImpl(path);
+            return new DirectoryImpl(path, _skipHidden);
         }
     }
 
     public class DirectoryImpl : IDirectory
     {
+        private readonly bool _skipHidden;
+
         public DirectoryImpl(string path)
+            : this(path, false)
         {
+        }
+
+        // skipHidden affects listings only. Hidden entries can still be reached by name, and a
+        // directory that lists as empty may still contain some, so a non-recursive Delete can fail.
+        public DirectoryImpl(string path, bool skipHidden)
+        {
+            _skipHidden = skipHidden;
             Path = path;
         }
 
@@ -54,19 +79,31 @@
 
         public IDirectory GetDirectory(string path)
         {
-            return new DirectoryImpl(System.IO.Path.Combine(Path, path));
+            return new DirectoryImpl(System.IO.Path.Combine(Path, path), _skipHidden);
         }
 
         public IEnumerable<IFile> GetFiles()
         {
             // A missing directory gives an empty sequence instead of the exception that
             // Directory.EnumerateFiles would throw.
-            return Exists ? Directory.EnumerateFiles(Path).Select(f => new FileImpl(f)) : Enumerable.Empty<IFile>();
+            return Exists
+                ? Directory.EnumerateFiles(Path).Where(f => IsListed(f)).Select(f => new FileImpl(f))
+                : Enumerable.Empty<IFile>();
         }
 
         public IEnumerable<IDirectory> GetDirectories()
         {
-            return Exists ?  Directory.EnumerateDirectories(Path).Select(d => new DirectoryImpl(d)) : Enumerable.Empty<IDirectory>();
+            return Exists
+                ? Directory.EnumerateDirectories(Path).Where(d => IsListed(d)).Select(d => new DirectoryImpl(d, _skipHidden))
+                : Enumerable.Empty<IDirectory>();
+        }
+
+        private bool IsListed(string path)
+        {
+            // Only the entry's own name counts, so a hidden directory that was asked for by name
+            // still lists its visible content.
+            return !_skipHidden
+                || !System.IO.Path.GetFileName(path).StartsWith(".", System.StringComparison.Ordinal);
         }
     }
 
